Reloading the virtual machine list forgets which gateway holds which VM. Whenever the settings are re-read, every VM shows as free again, even though the gateways are still connected to them. The UI then offers those VMs to other gateways and shows no gateway for them. A gateway whose VM was removed from the file, or whose VM got a new address, user or password, is never told. After a reload, assignments should survive for VMs that are still listed under the same name. Gateways should be told to drop VMs that are gone, and should get the new credentials when they change.

Today `CreateVMs` reads the JSON file and builds a brand-new `VirtualMachines` list. Each entry is a fresh `VirtualMachine` with only its credentials set. The doc comment on the property states the consequence: replacing the list drops every gateway assignment. `CreateVMs` is called from the protocol start-up and also from the settings service. So a routine settings reload while gateways are connected throws away the only record of who holds what.

The fallout follows from how the rest of the class works. `GetFreeVirtualMachines` treats a VM as free exactly when its `Gateway` is null, so after a reload it returns every VM. The switching service probably offers those as connectable and shows no gateway for them, though the gateways never received a disconnect. `DisconnectGwAndVirtualMachine` returns early when `vm?.Gateway` is null. A user therefore cannot even disconnect a VM that is still in use, because the manager no longer knows a gateway holds it.

Take an example. Gateway G holds "vm1", and the file is edited so that "vm1" keeps its name but gets a different address. Under the present lines, the reload makes "vm1" appear free with no gateway, and G stays connected to the old address with nothing telling it otherwise. Under the new lines, the reload finds the old entry for "vm1" with G attached. It finds the new entry of that name and sees that the address differs. It sends G a connect command carrying the new credentials, then sets the new entry's `Gateway` to G, so "vm1" does not appear among the free VMs. If instead "vm1" disappears from the file entirely, G receives a disconnect command naming "vm1", and nothing in the new list points at G.

I want the reconciliation inside `CreateVMs` itself rather than in each caller. Both callers just call it and expect the list to be right afterwards. The alternative the code hints at is having callers snapshot `VirtualMachines` and restore gateways themselves. That would duplicate the same matching logic in two places, and it would still not reach the gateways. So `CreateVMs` keeps a reference to the previous list before swapping it. It then hands that list to a private method that walks the held entries of the old list.

Matching is by name, the same way `ConnectGwToVirtualMachine` and `DisconnectGwAndVirtualMachine` already match with `FirstOrDefault` on `VirtualMachineCredentials.Name`. That keeps the existing rule that, when names repeat, only the first entry is reachable. It also means at most one old entry per name can ever hold a gateway, because connecting always picks the first entry of a name. Two old held entries therefore never compete for the same new entry. Comparing by name rather than by full credentials is deliberate. A password change should not look like a removed VM plus an unrelated new one, which would disconnect the gateway for nothing.

To decide whether a changed VM needs a fresh connect, I compare `Address`, `User` and `Password` with plain string equality. Name is already equal by construction. If nothing changed, no command goes out and the assignment is simply carried over, so a reload of an unchanged file produces no traffic at all. The very first call at start-up finds an empty previous list and does nothing beyond what it does today.

Both the connect and the disconnect command construction now have a second user. I pull them into two small private senders, so the command shape stays defined in one place. The connect sender takes the gateway and the credentials and builds the same command `ConnectGwToVirtualMachine` builds today, with all five fields. The disconnect sender carries only the name and leaves the other credential fields at their defaults. The comment saying so moves with it. `ConnectGwToVirtualMachine` and `DisconnectGwAndVirtualMachine` call these senders. Their observable behaviour, order of send-then-assign, and existing comments about what they do not send stay as they are.

There are some edge cases. A missing file, or one holding only null, still yields an empty list. Every gateway that held a VM then gets a disconnect, which is the honest consequence of the VMs being gone. The reconciliation only ever assigns the gateway object that already held the VM. It does not consult `KvmProtocol.ExtenderManager`, so a gateway that is no longer associated is treated the same way as before a reload. Whether sending to such a gateway is harmless depends on `Send`, which probably tolerates it since connecting already sends unconditionally. Credentials entries that deserialize as null would already break the name lookups elsewhere, so I do not add handling for them here.

Two comments become false and need mending. The property comment no longer holds, since assignments now move to the new entries of the same name. The summary of `CreateVMs` should say that gateways keep the VMs they held when the name is still listed. Public names and signatures stay unchanged, and the callers compile and read the list exactly as before. The only difference they notice is that `Gateway` is populated after a reload and `GetFreeVirtualMachines` no longer lists held VMs.

A test should pin down four cases with a stub gateway that records sent commands. Reloading an unchanged file keeps the assignment and sends nothing. Reloading with a changed address keeps the assignment and sends exactly one connect with the new address. Reloading without the VM sends one disconnect with the name and leaves no entry pointing at the gateway. When the held name appears twice in the new file, only the first entry gets the gateway.

@@ -16,25 +16,68 @@
         public const string FileName = "virtual_machines.json";
 
         /// <summary>
-        /// CreateVMs replaces the whole list, which drops every gateway assignment.
+        /// CreateVMs replaces the whole list; gateway assignments move to the new entries of the same name.
         /// </summary>
         public static List<VirtualMachine> VirtualMachines { get; private set; } = new List<VirtualMachine>();
 
         /// <summary>
-        /// Reads the VM file; no file, no virtual machines.
+        /// Reads the VM file; no file, no virtual machines. Gateways keep the VMs they held when the
+        /// name is still listed.
         /// </summary>
         public static void CreateVMs()
         {
             string file = GlobalSettings.GetSettingsFilePath(FileName);
             // A file holding only "null" also ends up as an empty list through the ?? below.
             var credentials = File.Exists(file) ? JsonConvert.DeserializeObject<List<VirtualMachineCredentials>>(File.ReadAllText(file)) : null;
+            var previous = VirtualMachines;
             VirtualMachines = (credentials ?? new List<VirtualMachineCredentials>()).Select(c => new VirtualMachine { VirtualMachineCredentials = c }).ToList();
+            CarryOverAssignments(previous);
         }
+
+        /// <summary>
+        /// Hands the gateways of the previous list over to the entries of the same name in the new one.
+        /// A gateway whose VM is gone is told to drop it; a gateway whose VM changed its address,
+        /// user or password is sent the new credentials.
+        /// </summary>
+        private static void CarryOverAssignments(List<VirtualMachine> previous)
+        {
+            foreach (var old in previous.Where(v => v.Gateway != null))
+            {
+                string name = old.VirtualMachineCredentials.Name;
+                // Matched by name as everywhere else here: the first entry of that name wins.
+                var vm = VirtualMachines.FirstOrDefault(v => v.VirtualMachineCredentials.Name == name);
+                if (vm == null)
+                {
+                    SendDisconnect(old.Gateway, name);
+                    continue;
+                }
+                if (!SameCredentials(old.VirtualMachineCredentials, vm.VirtualMachineCredentials))
+                {
+                    SendConnect(old.Gateway, vm.VirtualMachineCredentials);
+                }
+                vm.Gateway = old.Gateway;
+            }
+        }
+
+        private static bool SameCredentials(VirtualMachineCredentials a, VirtualMachineCredentials b) =>
+            a.Address == b.Address && a.User == b.User && a.Password == b.Password;
 
         /// <summary>
         /// A VM is free exactly when no gateway holds it.
         /// </summary>
         public static List<VirtualMachine> GetFreeVirtualMachines() => VirtualMachines.Where(vm => vm.Gateway == null).ToList();
+
+        private static void SendConnect(BaseKvmExtender gateway, VirtualMachineCredentials c)
+        {
+            gateway.Send(new SetRequestVirtualMachineCommand { Connect = true, Name = c.Name, Address = c.Address, User = c.User, Password = c.Password });
+        }
+
+        private static void SendDisconnect(BaseKvmExtender gateway, string virtualMachineName)
+        {
+            // The disconnect command carries only the name; the other credential fields keep their
+            // defaults.
+            gateway.Send(new SetRequestVirtualMachineCommand { Connect = false, Name = virtualMachineName });
+        }
 
         /// <summary>
         /// Sends the gateway the VM's credentials; the VM is then taken by it.
@@ -54,10 +97,9 @@
             {
                 other.Gateway = null;
             }
-            var c = vm.VirtualMachineCredentials;
             // The command is sent before the VM is marked as taken. If another gateway held this
             // VM, the assignment moves here without a command to that gateway.
-            gateway.Send(new SetRequestVirtualMachineCommand { Connect = true, Name = c.Name, Address = c.Address, User = c.User, Password = c.Password });
+            SendConnect(gateway, vm.VirtualMachineCredentials);
             vm.Gateway = gateway;
         }
 
@@ -71,9 +113,7 @@
             {
                 return;
             }
-            // The disconnect command carries only the name; the other credential fields keep their
-            // defaults.
-            vm.Gateway.Send(new SetRequestVirtualMachineCommand { Connect = false, Name = virtualMachineName });
+            SendDisconnect(vm.Gateway, virtualMachineName);
             vm.Gateway = null;
         }
     }
